The OG OPD fee-for-service claim listing handles incomplete or bad search dates poorly. In a period search, a missing from or to date silently becomes the earliest possible date, so leaving out the end date never finds any claims. A mistyped date is treated the same way, and the user cannot tell it from a genuine lack of claims.

A period search with only one date should be open-ended on the other side. An unreadable date that the search needs should give a clear error message naming the from or to date. Searches with valid dates must return what they return today, and a search with no usable date should give an empty list.

The weakness is in how GetAllFFSOGOPDClaimRequestJSON reads its dates. Both from_date and to_date go through DateTime.TryParseExact and the boolean result is discarded. When parsing fails, the out value is DateTime.MinValue, so the DateTime.Today initialisers never matter. A blank date and a mistyped date therefore end up as the same value, 0001-01-01, and the filter uses that value as if somebody had asked for it.

The effect differs by side. A missing to_date in a period search turns the upper bound into 0001-01-01, and no real claim is dated on or before that day, so nothing can match. A missing from_date gives a lower bound of 0001-01-01, which looks like an open start by accident. However, if the value reaches SQL Server as a datetime parameter, it is probably rejected, because that type starts in 1753. I cannot rely on that accident, so an open side has to mean that no bound is sent at all.

The single-day search has a related oddity. With search_period "false", to_date has no influence on which rows match, yet to_date_search.Date is still part of the same Where expression. A blank to_date therefore probably still travels to the database as a parameter. Building the filter only from bounds that really exist removes this concern too.

Take a period search with from_date "2024-03-01" and an empty to_date. Under the present lines the condition asks for claims on or after 1 March 2024 and also on or before 0001-01-01, which no row satisfies. Under the new lines to_date_search stays null, only the lower bound is applied, and every active claim from 1 March 2024 onwards in the caller's stations is listed.

Now take search_period "false" with from_date "2024-02-30". The present code looks for claims on 0001-01-01, so at best the user gets an empty list that looks like an honest answer. With the new code the parse failure is reported, and the method returns "Error : From date must be a valid date in the format yyyy-MM-dd." This follows the convention of the access check, which already returns a plain string starting with "Error :" instead of JSON.

To separate the cases I need three outcomes from reading a date: a value, nothing given, and unreadable text. A small private helper, TryReadFFSOGOPDSearchDate, does this with a boolean result and a nullable out value. Blank text succeeds with null, and only text that is not a valid date returns false. The format and the en-US culture stay as they are, so every date accepted today is still accepted. The helper name is deliberately specific because the class is partial, and a general name could collide with a member declared in another part.

I consider falling back to today's date for a blank value, since the DateTime.Today initialisers hint at that idea. For a missing to_date it would nearly work, but it would hide claims dated ahead of today, and for a missing from_date it would be plainly wrong. It would also show results for a date that nobody chose. An absent bound is the more honest reading of an empty field.

Once the bounds are nullable, the single-day search no longer needs its own condition. One day is a range that starts and ends on that day, so I copy from_date_search into to_date_search when search_period is "false". Comparing the date part with both >= and <= against the same day matches exactly the rows that the present equality matches. In this mode to_date is not read at all, so junk in a field that the search ignores cannot cause an error.

The query is then composed in steps. The first Where keeps the Active and station conditions, and each bound that is present adds one further Where on FeeForServiceOn. LINQ to SQL combines these into a single statement when the list is materialised, so this does not add round trips. I keep the comparison on .Value.Date, so a claim recorded in the afternoon of the last day still counts, as it does today. The ordering by FeeForServiceNo is untouched.

The case with no bound at all needs a decision. A period search with both dates blank could be read as open on both sides, but that would load every active claim of every station the caller may see. It would also bring in rows without a FeeForServiceOn, which a date comparison never matches. I prefer to return an empty array there. The same check covers a single-day search with a blank from_date, and a search_period that is neither "true" nor "false", which matches no rows today either. For such an unknown mode the dates are not parsed, so it does not start producing errors.

For that early return I move the creation of itemList above it, so that the empty answer comes from the same kind of JArray that the normal path fills. A reversed range, with from_date after to_date, still matches nothing. Swapping the bounds would be guesswork, and it is a separate question from missing or unreadable dates.

The signature stays the same, because the claim web service passes all five arguments and returns the string directly. That includes search_date, which has no influence on the result. I note this in the comment above the method rather than give it a meaning that existing callers do not expect. The page behind the service probably handles the access message already, but it still has to be checked that it shows other "Error :" texts as well and does not try to parse them.

Tests should pin the unchanged behaviour first: a period with two valid dates includes claims on both boundary days, and a valid single day returns only that day even when to_date is blank or nonsense. Then come the new cases: only from_date, only to_date, an unreadable date on each side in a period search, and both dates blank giving an empty array. A claim without a FeeForServiceOn should stay out of every one of these lists, and an unknown search_period should give an empty array even with an unreadable date.

@@ -1,7 +1,8 @@
 /*
  * Returns a JSON array of active fee-for-service OG OPD claim records for the caller's stations,
- * filtered to one day or to a date range. The method first checks read access for the request. It
- * then runs one LINQ query over the view, copies each row into a JObject and serialises the array.
+ * filtered to one day or to a date range that may be open at one end. The method first checks read
+ * access for the request and reads the search dates. It then runs one LINQ query over the view,
+ * copies each row into a JObject and serialises the array.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,45 +23,74 @@
     {
         #region Get All FFSOGOPDClaimRequest : for listing
 
+        // search_period "true" lists the claims from from_date to to_date. Either date may be blank,
+        // which leaves that side of the range open.
+        // search_period "false" lists the claims of the single day from_date and ignores to_date.
+        // Dates are given as yyyy-MM-dd. search_date has no influence on the result.
         public static string GetAllFFSOGOPDClaimRequestJSON(string RequestID, string from_date, string to_date, string search_date, string search_period)
         {
-            // On denied access a plain message string is returned instead of JSON, so callers must
-            // tell the two apart before parsing.
+            // On denied access, or when a needed date cannot be read, a plain message string is
+            // returned instead of JSON, so callers must tell the two apart before parsing.
             if (!CheckProgramAccess(AccessProgramCode, RequestID, "read"))
             {
                 return "Error : You don't have permission to view this record.";
             }
             LINQ_EMRDataContext dbContext = new LINQ_EMRDataContext();
-            var cul = new CultureInfo("en-US");
+            dynamic itemList = new JArray();
 
-            DateTime from_date_search = DateTime.Today;
-            // TryParseExact always assigns its out value, so the Today initialiser is overwritten;
-            // a missing or malformed date string becomes DateTime.MinValue.
-            DateTime.TryParseExact(from_date,
-                            "yyyy-MM-dd",
-                            cul,
-                            DateTimeStyles.None,
-                            out from_date_search);
+            // A bound that stays null is not applied to the query.
+            DateTime? from_date_search = null;
+            DateTime? to_date_search = null;
+            bool isPeriod = search_period == "true";
 
-            DateTime to_date_search = DateTime.Today;
-            DateTime.TryParseExact(to_date,
-                             "yyyy-MM-dd",
-                             cul,
-                             DateTimeStyles.None,
-                             out to_date_search);
+            if (isPeriod || search_period == "false")
+            {
+                if (!TryReadFFSOGOPDSearchDate(from_date, out from_date_search))
+                {
+                    return "Error : From date must be a valid date in the format yyyy-MM-dd.";
+                }
+
+                if (!isPeriod)
+                {
+                    // A single day is the range that starts and ends on that day.
+                    to_date_search = from_date_search;
+                }
+                else if (!TryReadFFSOGOPDSearchDate(to_date, out to_date_search))
+                {
+                    return "Error : To date must be a valid date in the format yyyy-MM-dd.";
+                }
+            }
+
+            // Without any bound the search would list every claim of the stations, so it lists none.
+            // Any search_period other than "true" or "false" ends here as well.
+            if (from_date_search == null && to_date_search == null)
+            {
+                return itemList.ToString();
+            }
 
             // Supplies the collection of station IDs the requester may see, used in the Contains
             // filter below.
             var Station = Controller_EMR_Station.GetStation(RequestID);
 
 
-            // With search_period "true" both bounds are inclusive, compared on the date part only.
-            // With "false" only rows on from_date match and to_date is ignored. Any other value
-            // matches no rows.
-            var FFSOGOPDClaimRequestList = dbContext.EMR_FeeForService_OG_OPDViews.Where(c => c.Active == true
-                                         && (Station).Contains(c.StationID)
-                                         && (search_period == "true" && c.FeeForServiceOn.Value.Date >= from_date_search.Date && c.FeeForServiceOn.Value.Date <= to_date_search.Date
-                                         || search_period == "false" && c.FeeForServiceOn.Value.Date == from_date_search.Date))
+            var claimQuery = dbContext.EMR_FeeForService_OG_OPDViews.Where(c => c.Active == true
+                                         && (Station).Contains(c.StationID));
+
+            // Both bounds are inclusive and compared on the date part only. At least one of them is
+            // set here, so rows without a FeeForServiceOn never match.
+            if (from_date_search != null)
+            {
+                DateTime first_day = from_date_search.Value.Date;
+                claimQuery = claimQuery.Where(c => c.FeeForServiceOn.Value.Date >= first_day);
+            }
+
+            if (to_date_search != null)
+            {
+                DateTime last_day = to_date_search.Value.Date;
+                claimQuery = claimQuery.Where(c => c.FeeForServiceOn.Value.Date <= last_day);
+            }
+
+            var FFSOGOPDClaimRequestList = claimQuery
                                 .OrderBy(c => c.FeeForServiceNo)
                                 .Select(c => new EMR_FeeForService_OG_OPDView
                                 {
@@ -82,8 +112,6 @@
 
                                 }).ToList();
 
-
-            dynamic itemList = new JArray();
 
             foreach (var item in FFSOGOPDClaimRequestList)
             {
@@ -114,6 +142,30 @@
 
         }
 
+        // Reads one search date. Blank text is accepted and gives null, meaning that no date was
+        // given. False is returned only for text that is not a valid yyyy-MM-dd date.
+        private static bool TryReadFFSOGOPDSearchDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text,
+                            "yyyy-MM-dd",
+                            new CultureInfo("en-US"),
+                            DateTimeStyles.None,
+                            out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
         #endregion
 
     }
